Paged windows always show both side arrows. On the first page the left arrow still bobs and takes taps, and on the last page so does the right one, so a list with a real beginning and end gives the player no sign of having reached either. Let a window opt into stopping at its ends: the arrow that leads nowhere is neither shown nor tappable. Forms also need a shared way to get the page that an arrow key leads to, under the same rule, wrapping or stopping. Windows that don't ask for this must look and respond exactly as now.

The arrow code in DrawWindow makes no use of where the reader stands. Once it has the window's vertical middle in ay, it draws the left arrow, registers its touch area with key 16, then does the same on the right with key 18. The page value only goes into the label beside the title, as page + 1 over pages. Nothing ties an arrow to whether there is a page on its side.

That suits a window whose pages go round, where the first page leads back to the last. It misleads for a list with a real beginning and end. The label says 1/3, yet the left arrow bobs and accepts a tap, so the player either jumps to the far end without expecting it or, if the form ignores the key, taps something dead.

A concrete case makes it plain. Take a window with left 20 and inclusive right 219, page 0 of 3, and loopCounter_ at 0. The present lines put the left arrow at x 18 with a touch area starting at x 10, and the right arrow at x 221 with a touch area starting at x 211. Page 2 of 3 gives exactly the same two arrows; only the label changes, from 1/3 to 3/3.

I want stopping to be a choice for each window rather than a new default. How a form reacts to the two keys is decided in that form, and some probably wrap on purpose. The team and challenge windows pass WNDFLAG_BOX with page_ and list1_.Length, and that call has to keep both arrows. So the new behaviour depends on a bit which no such caller sets by accident.

The flag argument is the natural carrier. DrawWindow already takes it right before page and pages, and WNDFLAG_BOX shows the pattern of a named bit. Another boolean parameter would mean one more overload of a method that already has a long argument list, and a field on the form would be easy to leave set from one window to the next. A bit passed on each call has neither drawback.

The value needs some care. WNDFLAG_BOX is 16, and the settings window passes 80 along with it, which is 64 plus 16, so bits beyond the named one are already in circulation. I choose 256 for WNDFLAG_PAGE_STOP, which is clear of both. Whether any other call passes a raw number containing 256 still has to be checked by searching the DrawWindow calls; I think it unlikely.

Hiding an arrow is only half of the feature. The tap goes away with the touch area, but the same key may probably also arrive from another input, and then the form would wrap from a page where the window shows no arrow. The rule therefore has to be something a form can ask about, not just a condition buried in the drawing. That is why I put it into HasPrevPage and HasNextPage, and let both DrawWindow and the new StepPage rely on them.

HasPrevPage answers false when pages is 1 or less, true whenever the stop bit is absent, and otherwise true only for page above 0. HasNextPage mirrors it, with page below pages - 1 as the last test. All three methods take flag, page and pages in the order DrawWindow uses, because they are all plain ints and a swapped pair would compile without complaint. StepPage takes the key in front of them.

StepPage returns the page to show after a key. With key 16, flag 0, page 0 and 3 pages it returns 2, which is the wrap to the end; with flag 256 it returns 0, so nothing moves. With key 18 on page 2 it returns 0 without the bit and 2 with it. In the middle both modes agree: from page 1, the two keys give 0 and 2. Any other key returns page as it came in.

Forms that call StepPage need names for the keys, since otherwise each would repeat 16 and 18 as bare numbers. PAGEKEY_PREV and PAGEKEY_NEXT carry those same values, and the two AddTouch calls use them, so the key a touch area sends and the key StepPage understands cannot drift apart. PAGEKEY_PREV happens to equal WNDFLAG_BOX, but one is a key and the other a flag bit, and they never share an argument.

Going back to the window from 20 to 219 with the bit set: on page 0 there is no left arrow and no area with key 16, while the right arrow stays at x 221 with its area at 211. On page 2 the left arrow is back at 18 and the right one is gone. On page 1 both appear. The label is drawn in every case, so the player still sees the position even where an arrow is missing.

Without the bit, the positions must come out the same as today. The bobbing offset loopCounter_ / 10 % 2 is worked out once and subtracted on the left or added on the right, so at counter 10 the arrows sit at 17 and 222 just as they do under the present lines. The sprite arguments, touch sizes and the left-before-right order do not change either.

A page outside the range deserves a thought. I don't clamp it, because the label would still print the bad number and a quiet correction in one place would hide the mistake. With the stop bit, page 5 of 3 offers only the left arrow, and StepPage walks back to 4, so the form can return to the valid range. With an empty or single-page list, both questions answer false and StepPage leaves page alone, so there is no chance of landing on page -1.

A test can pin the static methods without drawing anything: first, middle and last page of three, with and without the stop bit, for both keys, plus a foreign key and page counts of 0 and 1. It should also combine 256 with WNDFLAG_BOX, since real windows will pass both. The drawing is worth one look on the first and last page with the bit set, and one on a window that doesn't set it. The file's opening comment and the summary over DrawWindow need to mention the choice too, because the summary currently promises both arrows for two or more pages.

@@ -1,9 +1,10 @@
 /*
  * Base form that every game screen shares. It holds the shared AppData and view, and gives each
  * form a per-frame touch hook. It can push or pop forms relative to itself in the form manager. It
- * draws the centred window frame and returns its inner-box geometry as an int array indexed by the
- * WNDRET constants. It also carries static text helpers: placeholder filling, thousands
- * separators, and yen amounts in units of ten thousand.
+ * draws the centred window frame, with side arrows when there are several pages, and returns its
+ * inner-box geometry as an int array indexed by the WNDRET constants. It works out which page an
+ * arrow leads to, either going round or stopping at the ends. It also carries static text helpers:
+ * placeholder filling, thousands separators, and yen amounts in units of ten thousand.
  */
 using System;
 using bririlin.unity.ui;
@@ -32,12 +33,17 @@
 
 		// DrawWindow のフラグ
 		public const int WNDFLAG_BOX = 16;					// 内枠を描く
+		public const int WNDFLAG_PAGE_STOP = 256;			// ページを最初と最後で止める（一周しない）
 
 		// ウィンドウの寸法
 		private const int WND_CAPTION_HEIGHT = 18;			// タイトル部分の高さ
 		private const int BOX_HEADER_OFFSET = 13;			// 内枠の上の見出し行（内枠上端から）
 		private const int BOX_FOOTER_OFFSET = 5;			// 内枠の下の行（内枠下端から）
 
+		// ページの矢印のキー（StepPage に渡す）
+		public const int PAGEKEY_PREV = 16;				// 左の矢印（前のページ）
+		public const int PAGEKEY_NEXT = 18;				// 右の矢印（次のページ）
+
 		/// <summary>
 		/// Shared singleton; every form sees the same game state.
 		/// </summary>
@@ -144,6 +150,8 @@
 		/// 画面中央にタイトルつきウィンドウを描き、内枠の位置を返す。
 		/// margin：内枠の左右の余白、header：タイトルと内枠の間（見出し行）、footer：内枠の下（説明行）。
 		/// pages が 2 以上ならページ表示と左右の矢印を出す。
+		/// flag に WNDFLAG_PAGE_STOP があれば、最初のページの左矢印と最後のページの右矢印は出さない。
+		/// その時のページ送りは、同じ flag を StepPage に渡して求める。
 		/// </summary>
 		public int[] DrawWindow(Graphics g, int width, int height, string title, int margin, int header, int footer, int flag, int page, int pages)
 		{
@@ -177,14 +185,21 @@
 				int ay = ret[WNDRET_TOP] + height / 2;
 				// loopCounter_ / 10 % 2 moves each arrow 1 px outward for 10 frames and back for
 				// 10, so the arrows bob.
-				int ax = ret[WNDRET_LEFT] - 2 - loopCounter_ / 10 % 2;
-				apdat_.resCom_.DrawSeb(g, ax, ay, 0, 3);
-				// The two touch areas use different keys, 16 for the left arrow and 18 for the
-				// right, so a page step can tell which way to go.
-				surface.GameView.AddTouch(g, 4, ax - 8, ay - 12, 18, 24, 16);
-				ax = ret[WNDRET_RIGHT] + 2 + loopCounter_ / 10 % 2;
-				apdat_.resCom_.DrawSeb(g, ax, ay, 0, 1);
-				surface.GameView.AddTouch(g, 4, ax - 10, ay - 12, 18, 24, 18);
+				int bob = loopCounter_ / 10 % 2;
+				// An arrow and its touch area appear only when there is a page on that side. The
+				// two areas use different keys, so a page step can tell which way to go.
+				if (HasPrevPage(flag, page, pages))
+				{
+					int ax = ret[WNDRET_LEFT] - 2 - bob;
+					apdat_.resCom_.DrawSeb(g, ax, ay, 0, 3);
+					surface.GameView.AddTouch(g, 4, ax - 8, ay - 12, 18, 24, PAGEKEY_PREV);
+				}
+				if (HasNextPage(flag, page, pages))
+				{
+					int ax = ret[WNDRET_RIGHT] + 2 + bob;
+					apdat_.resCom_.DrawSeb(g, ax, ay, 0, 1);
+					surface.GameView.AddTouch(g, 4, ax - 10, ay - 12, 18, 24, PAGEKEY_NEXT);
+				}
 			}
 			return ret;
 		}
@@ -199,6 +214,51 @@
 		public static int GetBoxFooterY(int boxBottom)
 		{
 			return boxBottom + BOX_FOOTER_OFFSET;
+		}
+
+		//---------------------------------------------------------------- ページ
+
+		/// <summary>
+		/// 左の矢印で移れるページがあるか。flag と page、pages は DrawWindow に渡すものと同じ。
+		/// </summary>
+		public static bool HasPrevPage(int flag, int page, int pages)
+		{
+			if (pages <= 1)
+			{
+				return false;
+			}
+			// Without the stop flag the pages go round, so there is always one to the left.
+			return (flag & WNDFLAG_PAGE_STOP) == 0 || page > 0;
+		}
+
+		/// <summary>
+		/// 右の矢印で移れるページがあるか。flag と page、pages は DrawWindow に渡すものと同じ。
+		/// </summary>
+		public static bool HasNextPage(int flag, int page, int pages)
+		{
+			if (pages <= 1)
+			{
+				return false;
+			}
+			return (flag & WNDFLAG_PAGE_STOP) == 0 || page < pages - 1;
+		}
+
+		/// <summary>
+		/// キー（PAGEKEY_PREV・PAGEKEY_NEXT）を押した後のページを返す。
+		/// 移れるページが無い時と、ほかのキーの時は page をそのまま返す。
+		/// </summary>
+		public static int StepPage(int key, int flag, int page, int pages)
+		{
+			if (key == PAGEKEY_PREV && HasPrevPage(flag, page, pages))
+			{
+				// Example: page 0 of 3 leads round to page 2; with the stop flag it stays at 0.
+				return page > 0 ? page - 1 : pages - 1;
+			}
+			if (key == PAGEKEY_NEXT && HasNextPage(flag, page, pages))
+			{
+				return page < pages - 1 ? page + 1 : 0;
+			}
+			return page;
 		}
 
 		//---------------------------------------------------------------- 文字列
